The integrity monitor and file monitor results keep a baseline beside each current value, but a result cannot say which attributes of its file actually differ. Anyone who wants to show that has to compare every pair again, handle values that were never taken, and turn dates, sizes and hashes into text.

Let a file's result report what changed since its baseline: each differing attribute with its old and new values in readable form, and a single line fit for a message. Values missing on either side must not count as changes. Stored results and existing members must keep working as they do now.

The integrity item is built around pairs. Its own comment says that most attributes come as a Baseline value from the first time the file was seen and a current value from this run, and that each one is nullable so that a value never taken stays distinct from a default. That is a good record of two moments, but the item stops there. Nothing on it answers the question the pairs exist for, namely which of them disagree.

The knowledge therefore lives with whoever fills the item. The integrity service compares rm.BaselineAccessed with rm.Accessed, rm.BaselineReadOnly with rm.ReadOnly, and calls SequenceEqual on the two permission lists. That works while the check is running, but a result looked at later carries only the raw values, and any screen or report that wants to explain it has to repeat the comparisons and the null handling.

The file monitor item is slightly better off because it has IsFileInActive, but that is a single yes or no. Take a BaselineSize of 1000 and a Size of 1500, with equal modified times and no hashes. Today the property is false, and the reader still has to work out that size is the reason. What I want from the same item is one entry for Size, with both byte counts and the growth of 500 bytes.

I put the answer on the items as a method, GetBaselineChanges, that returns a list of small change objects. Each names the attribute through an enum and carries the baseline and current values as text, plus an optional detail. The enum matters because a caller may want to ignore last-access times, for instance, and should not have to match on words to do it. A second method, GetBaselineChangeSummary, joins the descriptions into one line and gives null when there is nothing to say.

The alternative is to store the list as a property that the services fill in. I reject it because the reading and writing methods depend on a fixed field order, and saved results probably exist in that layout. The list can always be worked out from values the item already holds, so storing it would risk the format and add a second copy that could disagree with the first. For the same reason these are methods and not properties: anything that walks public properties sees the same set as before.

Both items need the same comparison of times, sizes and hashes, so those rules go into one internal helper class next to the change model. Permissions and the Contents flag exist only on the integrity item, so their handling stays there. That keeps the helper free of knowledge about any particular item, and the two monitors cannot drift apart in how they print a size or a date.

The main rule is what to do with a missing side. With BaselineReadOnly false and ReadOnly true, the integrity item reports "ReadOnly changed from no to yes". With BaselineReadOnly null and ReadOnly true it reports nothing, because there is nothing to have changed from. This also gives a sensible result for an item fresh from GetBaseLineResultModel: its current values are all null, so its list is empty.

That rule differs from IsFileInActive on purpose. Its comparison BaselineSize == Size is false when only one side has a value, so a half-filled item counts as active. The idle logic probably leans on that, so I leave the property alone and state the difference in its comment. An active file with an empty change list is then a documented combination and not a puzzle.

Contents need more care, since the integrity item can learn of a difference in two ways: the Contents flag says whether the bytes equal the baseline's, and there are also two hashes. Listing both would report one fact twice. I try the hashes first, because they give something to show, and fall back to Contents being false, in which case the entry has no values and reads simply "Contents changed". An empty hash array is treated like a missing one, as it has nothing to print.

Text can hide a real difference, so formatting deserves thought. Two sizes a few bytes apart may well come out the same from BinarySize.Format, so the exact byte count follows it in brackets. Times use the invariant culture and print fractions of a second only when there are any, because two timestamps within the same second would otherwise look equal in a line claiming they differ. That is the reason for importing System.Globalization.

The size detail is a signed amount. The sizes are unsigned, so subtracting the larger from the smaller would wrap round to a huge number. I compare first, subtract in the safe direction and put the sign in front. Going from 1500 to 1000 therefore gives a minus sign and the formatted text for 500, and the opposite direction gives a plus sign and the same text.

For permissions I keep SequenceEqual as the test, so the item agrees with the service's own check, including on a mere reordering. The detail counts entries found only in the current list and only in the baseline. When both counts are zero yet the sequences differ, it says the same entries appear in a different order or number. All of this rests on the permission item's own equality, which the service's use of SequenceEqual already relies on; it still has to be checked that it compares by value.

One thing to confirm concerns the file monitor. Its baseline holds the previous run's values, so the service probably moves the baseline forward at some point in a run. The new method sees whatever the item holds when it is called, so it has to be called before that happens if the text is meant for a message. The integrity baseline is carried from run to run, which makes its result useful for longer.

Tests should pin the null rule on each side, an item with no differences giving an empty list and a null summary, and a fresh baseline-only item doing the same. They should cover shrinking as well as growing sizes, two times differing by a fraction of a second, a contents difference known from the flag alone, from the hashes alone and from both with just one entry, and a reordered permission list. A round trip through the writer and reader should show that the stored layout is untouched and the same changes come back.

@@ -5,10 +5,13 @@
  * SerializeOut writes the base fields and then its own fields in a fixed order, and its
  * SerializeIn reads them back in that same order, so the two methods must be changed together. The
  * integrity and file monitor items keep a Baseline value beside each current value, and
- * GetBaseLineResultModel starts the next run's item from the baseline alone.
+ * GetBaseLineResultModel starts the next run's item from the baseline alone. GetBaselineChanges
+ * lists the attributes whose two values differ; the list is worked out on demand and is not part
+ * of the written layout.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using XPlatformShared.Formatting;
@@ -169,6 +172,147 @@
     }
 
     /// <summary>
+    /// The attributes on which a monitored file is compared with its baseline.
+    /// </summary>
+    public enum FileBaselineAttribute
+    {
+        Created,
+        Modified,
+        Accessed,
+        ReadOnly,
+        Hidden,
+        Size,
+        Contents,
+        AccessPermissions,
+    }
+
+    /// <summary>
+    /// One attribute of a file that differs from its baseline, with both values as text.
+    /// </summary>
+    public class FileBaselineChangeModel
+    {
+        public FileBaselineAttribute Attribute { get; }
+        /// <summary>
+        /// The two values as text; both are null when only the fact of the change is known.
+        /// </summary>
+        public string BaselineValue { get; }
+        public string CurrentValue { get; }
+        /// <summary>
+        /// What the two values alone do not show, such as the growth in size; null when there is
+        /// nothing to add.
+        /// </summary>
+        public string Detail { get; }
+
+        public FileBaselineChangeModel(FileBaselineAttribute attribute, string baselineValue, string currentValue, string detail = null)
+        {
+            Attribute = attribute;
+            BaselineValue = baselineValue;
+            CurrentValue = currentValue;
+            Detail = detail;
+        }
+
+        /// <summary>
+        /// The change as a phrase, for example "ReadOnly changed from no to yes".
+        /// </summary>
+        public string Description
+        {
+            get
+            {
+                string text = BaselineValue == null && CurrentValue == null
+                    ? $"{Attribute} changed"
+                    : $"{Attribute} changed from {BaselineValue} to {CurrentValue}";
+                return Detail == null ? text : $"{text}, {Detail}";
+            }
+        }
+
+        /// <summary>
+        /// The descriptions joined into one line; null for an empty list.
+        /// </summary>
+        internal static string Summarize(List<FileBaselineChangeModel> changes)
+        {
+            return changes.Count == 0 ? null : string.Join("; ", changes.Select(change => change.Description));
+        }
+    }
+
+    /// <summary>
+    /// The comparisons shared by the integrity monitor and file monitor items. Each method adds a
+    /// change only when both values were taken and they differ.
+    /// </summary>
+    internal static class FileBaselineComparer
+    {
+        internal static void AddTime(List<FileBaselineChangeModel> changes, FileBaselineAttribute attribute, DateTime? baseline, DateTime? current)
+        {
+            if (baseline.HasValue && current.HasValue && baseline.Value != current.Value)
+            {
+                changes.Add(new FileBaselineChangeModel(attribute, FormatTime(baseline.Value), FormatTime(current.Value)));
+            }
+        }
+
+        internal static void AddFlag(List<FileBaselineChangeModel> changes, FileBaselineAttribute attribute, bool? baseline, bool? current)
+        {
+            if (baseline.HasValue && current.HasValue && baseline.Value != current.Value)
+            {
+                changes.Add(new FileBaselineChangeModel(attribute, FormatFlag(baseline.Value), FormatFlag(current.Value)));
+            }
+        }
+
+        internal static void AddSize(List<FileBaselineChangeModel> changes, ulong? baseline, ulong? current)
+        {
+            if (!baseline.HasValue || !current.HasValue || baseline.Value == current.Value)
+            {
+                return;
+            }
+            // The sizes are unsigned, so the smaller is always taken from the larger.
+            string difference = current.Value > baseline.Value
+                ? "+" + BinarySize.Format(current.Value - baseline.Value)
+                : "-" + BinarySize.Format(baseline.Value - current.Value);
+            changes.Add(new FileBaselineChangeModel(FileBaselineAttribute.Size, FormatSize(baseline.Value), FormatSize(current.Value), difference));
+        }
+
+        /// <summary>
+        /// Adds a Contents change when the hashes differ, and returns whether it did. An empty
+        /// hash counts as one that was never taken.
+        /// </summary>
+        internal static bool AddHash(List<FileBaselineChangeModel> changes, byte[] baseline, byte[] current)
+        {
+            if (baseline == null || baseline.Length == 0 || current == null || current.Length == 0
+                || baseline.IsEquivalent(current))
+            {
+                return false;
+            }
+            changes.Add(new FileBaselineChangeModel(FileBaselineAttribute.Contents, FormatHash(baseline), FormatHash(current)));
+            return true;
+        }
+
+        /// <summary>
+        /// Fractions of a second are shown when there are any, so that two different times never
+        /// look the same.
+        /// </summary>
+        private static string FormatTime(DateTime value)
+        {
+            return value.ToString("yyyy-MM-dd HH:mm:ss.FFFFFFF", CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatFlag(bool value)
+        {
+            return value ? "yes" : "no";
+        }
+
+        /// <summary>
+        /// The exact byte count follows the short form, which may be the same for two close sizes.
+        /// </summary>
+        private static string FormatSize(ulong value)
+        {
+            return $"{BinarySize.Format(value)} ({value} bytes)";
+        }
+
+        private static string FormatHash(byte[] value)
+        {
+            return BitConverter.ToString(value).Replace("-", "").ToLowerInvariant();
+        }
+    }
+
+    /// <summary>
     /// File integrity monitor: one item result per file.
     /// </summary>
     [Serializable]
@@ -180,7 +324,7 @@
 
     /// <summary>
     /// One file's attributes as first seen (Baseline*) and as seen now; the baseline is carried
-    /// from run to run.
+    /// from run to run. GetBaselineChanges tells which attributes differ between the two.
     /// </summary>
     [Serializable]
     public class FileIntegrityMonitorItemResultModel : BaseFileResultModel
@@ -188,7 +332,8 @@
         /// <summary>
         /// Most attributes come as a pair, a Baseline value from the first time the file was seen
         /// and a current value from this run, and every one is nullable so that a value that was
-        /// never taken stays distinct from a default.
+        /// never taken stays distinct from a default. GetBaselineChanges skips a pair while either
+        /// of its values is null.
         /// </summary>
         public DateTime? BaselineAt { get; set; }
         public DateTime? CurrentAt { get; set; }
@@ -210,7 +355,8 @@
         /// </summary>
         public byte[] BaselineContents { get; set; }
         /// <summary>
-        /// Whether the contents equal the baseline's.
+        /// Whether the contents equal the baseline's; null while they have not been compared,
+        /// which GetBaselineChanges does not take for a change.
         /// </summary>
         public bool? Contents { get; set; }
         /// <summary>
@@ -247,6 +393,37 @@
                 BaselineContentsHash = BaselineContentsHash,
                 BaselineAccessPermissions = BaselineAccessPermissions,
             };
+        }
+
+        /// <summary>
+        /// The attributes whose current value differs from the baseline, in the order the pairs are
+        /// declared; empty when none does. A change of contents is listed once, whether the
+        /// hashes, the Contents flag or both show it.
+        /// </summary>
+        public List<FileBaselineChangeModel> GetBaselineChanges()
+        {
+            var changes = new List<FileBaselineChangeModel>();
+            FileBaselineComparer.AddTime(changes, FileBaselineAttribute.Created, BaselineCreated, Created);
+            FileBaselineComparer.AddTime(changes, FileBaselineAttribute.Modified, BaselineModified, Modified);
+            FileBaselineComparer.AddTime(changes, FileBaselineAttribute.Accessed, BaselineAccessed, Accessed);
+            FileBaselineComparer.AddFlag(changes, FileBaselineAttribute.ReadOnly, BaselineReadOnly, ReadOnly);
+            FileBaselineComparer.AddFlag(changes, FileBaselineAttribute.Hidden, BaselineHidden, Hidden);
+            FileBaselineComparer.AddSize(changes, BaselineSize, Size);
+            if (!FileBaselineComparer.AddHash(changes, BaselineContentsHash, ContentsHash) && Contents == false)
+            {
+                // Only the flag shows the difference, so there are no values to give with it.
+                changes.Add(new FileBaselineChangeModel(FileBaselineAttribute.Contents, null, null));
+            }
+            AddPermissionsChange(changes);
+            return changes;
+        }
+
+        /// <summary>
+        /// GetBaselineChanges as one line of text for a message; null when nothing differs.
+        /// </summary>
+        public string GetBaselineChangeSummary()
+        {
+            return FileBaselineChangeModel.Summarize(GetBaselineChanges());
         }
 
         /// <summary>
@@ -353,6 +530,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Compares the permission lists as sequences, so a new order counts as a change too. The
+        /// detail tells how many entries are new and how many are gone.
+        /// </summary>
+        private void AddPermissionsChange(List<FileBaselineChangeModel> changes)
+        {
+            if (BaselineAccessPermissions == null || AccessPermissions == null
+                || BaselineAccessPermissions.SequenceEqual(AccessPermissions))
+            {
+                return;
+            }
+            int added = AccessPermissions.Count(item => !BaselineAccessPermissions.Contains(item));
+            int removed = BaselineAccessPermissions.Count(item => !AccessPermissions.Contains(item));
+            string detail = added == 0 && removed == 0
+                ? "same entries in a different order or number"
+                : $"{added} added and {removed} removed";
+            changes.Add(new FileBaselineChangeModel(
+                FileBaselineAttribute.AccessPermissions,
+                $"{BaselineAccessPermissions.Count} entries",
+                $"{AccessPermissions.Count} entries",
+                detail));
+        }
     }
 
     /// <summary>
@@ -367,7 +567,8 @@
 
     /// <summary>
     /// One file's size, last change and hash, against the values of the previous run (Baseline*),
-    /// for the size, size-change and idle-file checks.
+    /// for the size, size-change and idle-file checks. GetBaselineChanges tells which of the three
+    /// differ.
     /// </summary>
     [Serializable]
     public class FileMonitorItemResultModel : BaseFileResultModel
@@ -399,7 +600,9 @@
         public FileMonitorItemResultModel(BinaryReader br) : base(br) { }
 
         /// <summary>
-        /// True when size, modified time and contents hash are all what they were last run.
+        /// True when size, modified time and contents hash are all what they were last run. A size
+        /// or time missing on one side only makes this false, while GetBaselineChanges skips it,
+        /// so a file can be active and still have no changes to list.
         /// </summary>
         public bool IsFileInActive =>
             BaselineSize == Size
@@ -440,6 +643,27 @@
                 BaselineLastModified = BaselineLastModified,
                 BaselineContentsHash = BaselineContentsHash,
             };
+        }
+
+        /// <summary>
+        /// Which of modified time, size and contents hash differ from the baseline the item holds
+        /// now; empty when none does. A pair with a value that was never taken is skipped.
+        /// </summary>
+        public List<FileBaselineChangeModel> GetBaselineChanges()
+        {
+            var changes = new List<FileBaselineChangeModel>();
+            FileBaselineComparer.AddTime(changes, FileBaselineAttribute.Modified, BaselineLastModified, LastModified);
+            FileBaselineComparer.AddSize(changes, BaselineSize, Size);
+            FileBaselineComparer.AddHash(changes, BaselineContentsHash, ContentsHash);
+            return changes;
+        }
+
+        /// <summary>
+        /// GetBaselineChanges as one line of text for a message; null when nothing differs.
+        /// </summary>
+        public string GetBaselineChangeSummary()
+        {
+            return FileBaselineChangeModel.Summarize(GetBaselineChanges());
         }
 
         /// <summary>
